Filters are often installed twice, once at an IPv4 layer and once at the matching IPv6 layer. Callers of the `Layer` enumeration have no built-in way to do this. They cannot ask which address family a layer belongs to, or get a layer's counterpart in the other family. Today each caller has to hard-code the offset of 34 between the two blocks, or keep its own lookup table, and that breaks quietly if the numbering is misread.

I want a supported way to:
- check whether a layer is IPv4 or IPv6,
- convert a layer to its IPv4 or IPv6 form.

Layers that have no such form should be rejected clearly instead of being mapped to a wrong value.

At present the file holds only enumerations. `Layer` numbers the IPv4 layers from 1 to 34 and the IPv6 layers from 35 to 68 in the same order. The summary comment on the enum states the invariant outright: a V6 member equals its V4 member plus 34. The comment is the only place that knowledge lives. Nothing in code expresses it. A caller who builds a dual-stack filter, attaching one filter at `AleAuthConnectV4` and a twin at `AleAuthConnectV6`, has to write the arithmetic itself or list both layers by hand. The arithmetic is easy to get wrong at the edges. `None` is 0 and `KmAuthorization` is 69, and neither has a counterpart. Blindly adding 34 to `KmAuthorization` gives 103, which is not a defined layer at all.

The need comes straight from how the enum is laid out. The blocks are contiguous and parallel, so an address-family query and a family conversion are both cheap range checks plus one addition or subtraction. The enum already commits to this layout in its documentation. Putting the operations next to it keeps the rule and its use in one place.

I will add a static class of extension methods on `Layer` at the end of the namespace. It has `IsV4` and `IsV6`, which report membership of the two blocks, and `ToV4` and `ToV6`, which return the matching layer in the requested family. Extension methods are the natural fit here. C# enums cannot carry methods, and a call like `layer.ToV6()` reads the way a caller thinks about the operation. The other option is a second enumeration or a lookup table pairing each V4 member with its V6 member. That would repeat all 34 pairs and could drift from the enum. Deriving the bounds from the enum members does not have that problem.

The class defines its bounds as constants cast from existing members. `FirstV4` is `(int)Layer.InboundIPPacketV4`, `LastV4` is `(int)Layer.StreamPacketV4`, `FirstV6` is `(int)Layer.InboundIPPacketV6` and `LastV6` is `(int)Layer.StreamPacketV6`. The offset is `FirstV6 - FirstV4`. With today's values those are 1, 34, 35, 68 and 34. Deriving them this way means the code follows the enum if a block ever grows at its end. If someone inserts a layer in the middle of only one block, the mapping breaks anyway. I note that requirement in the enum's summary so the next person adding a layer sees it.

Checking the arithmetic on concrete inputs:
- `Layer.AleAuthConnectV4Discard` is 26. `IsV4` is true and `IsV6` is false. `ToV6` returns 26 + 34 = 60, which is `AleAuthConnectV6Discard`. A discard layer therefore maps to the discard layer of the other family, not to the plain one.
- `Layer.NameResolutionCacheV6` is 63. `ToV4` returns 63 − 34 = 29, which is `NameResolutionCacheV4`.
- Before this change, none of these calls exist and a caller has to compute the same numbers by hand.

Converting a layer to the family it is already in should be harmless. `ToV6` on a V6 layer returns it unchanged, and `ToV4` on a V4 layer does the same. Code can then normalise a layer without checking its family first, which is the common case when a list of mixed layers is expanded into a dual-stack set.

The layers outside both blocks need a clear decision. `None`, `KmAuthorization` and any undefined integer cast to `Layer` (for example 70 or -1) fall outside both ranges:
- `IsV4` and `IsV6` return false for them. That is true and cannot fail.
- `ToV4` and `ToV6` cannot return anything meaningful. Returning the input unchanged would hide a mistake: a caller asking for the IPv6 form of `KmAuthorization` would get `KmAuthorization` back and install a filter at a layer it did not mean.

So the conversions throw `ArgumentException` with the parameter name "layer". `System` is already imported, so no new using is needed. I pass the parameter name as a string literal, not `nameof`, because I cannot rely on the language version the project targets.

Because the file header says the enumerations carry no behavior, that sentence becomes false with this change. I reword it to say that apart from the `Layer` helpers for switching address family, they carry none. The `KmAuthorization` comment already says it has no V4 or V6 form. I extend it to state what the new methods do with it. I also add a short comment on `None`, which is the default value of any unset `Layer` field, so that throwing on it is documented where a reader will look.

None of the existing enum values change. `FilterAction`, `MatchType`, `Direction` and `ConditionFlag` are untouched. The `Filter.Action` property and the `MatchType.Equal` condition built in the filter-condition code compile and behave exactly as before. The new type only adds members, so nothing that references `Layer` by value is affected. The numeric values that the interop layer probably passes to native code stay the same.

I considered also offering a plain-versus-discard mapping, or a family enumeration returned from a single query. Both are separate concerns. The request is about address families, and two booleans answer it without adding another public type that other code would need to learn.

A test should check the following:
- Every V4 member maps through `ToV6` to the member whose name has V4 replaced by V6.
- `ToV4` inverts `ToV6` across the whole block.
- The first and last members of each block, 1, 34, 35 and 68, classify correctly.
- `None`, `KmAuthorization` and an out-of-range cast such as `(Layer)70` return false from both predicates and make both conversions throw `ArgumentException`.
- A layer already in the target family comes back unchanged.

Comparing a name-based mapping against the arithmetic one would catch any future insertion that breaks the parallel order.

@@ -1,7 +1,8 @@
 /*
  * Enumerations describing Windows Filtering Platform filter settings from the managed side: the
  * layer a filter attaches to, condition flag bits, traffic direction, how a condition value is
- * compared, and whether a matching filter blocks or permits. They carry no behavior. Layer,
+ * compared, and whether a matching filter blocks or permits. Apart from a small set of Layer
+ * helpers for telling and switching a layer's IPv4 or IPv6 form, they carry no behavior. Layer,
  * Direction, MatchType and FilterAction each have a member equal to zero, so an unset field of
  * those types reads as None, Outbound, Equal or Block.
  */
@@ -12,10 +13,16 @@
     /// <summary>
     /// Values run without gaps: IPv4 layers take 1 to 34 and their IPv6 counterparts take 35 to 68
     /// in the same order, so a V6 member equals its V4 member plus 34, for example
-    /// InboundIPPacketV4 1 and InboundIPPacketV6 35.
+    /// InboundIPPacketV4 1 and InboundIPPacketV6 35. LayerExtensions relies on this layout to
+    /// map a layer to its other address family, so a new family-specific layer must be added to
+    /// both blocks at matching positions.
     /// </summary>
     public enum Layer
     {
+        /// <summary>
+        /// None belongs to neither address family; IsV4 and IsV6 return false for it and ToV4
+        /// and ToV6 reject it.
+        /// </summary>
         None = 0,
 
         InboundIPPacketV4 = 1,
@@ -89,7 +96,8 @@
         StreamPacketV6 = 68,
 
         /// <summary>
-        /// KmAuthorization follows both address-family blocks and has no V4 or V6 form.
+        /// KmAuthorization follows both address-family blocks and has no V4 or V6 form, so
+        /// IsV4 and IsV6 return false for it and ToV4 and ToV6 throw ArgumentException.
         /// </summary>
         KmAuthorization = 69
     }
@@ -157,4 +165,61 @@
         Block = 0,
         Permit,
     }
+
+    /// <summary>
+    /// Helpers that tell which address family a layer belongs to and move a layer between its
+    /// IPv4 and IPv6 forms, using the fixed offset between the two blocks of Layer.
+    /// </summary>
+    public static class LayerExtensions
+    {
+        private const int FirstV4 = (int)Layer.InboundIPPacketV4;
+        private const int LastV4 = (int)Layer.StreamPacketV4;
+        private const int FirstV6 = (int)Layer.InboundIPPacketV6;
+        private const int LastV6 = (int)Layer.StreamPacketV6;
+        private const int FamilyOffset = FirstV6 - FirstV4;
+
+        /// <summary>
+        /// True when the layer lies in the IPv4 block.
+        /// </summary>
+        public static bool IsV4(this Layer layer)
+        {
+            int value = (int)layer;
+            return value >= FirstV4 && value <= LastV4;
+        }
+
+        /// <summary>
+        /// True when the layer lies in the IPv6 block.
+        /// </summary>
+        public static bool IsV6(this Layer layer)
+        {
+            int value = (int)layer;
+            return value >= FirstV6 && value <= LastV6;
+        }
+
+        /// <summary>
+        /// Returns the IPv6 form of the layer, or the layer itself if it is already IPv6.
+        /// Throws ArgumentException for layers with no address family.
+        /// </summary>
+        public static Layer ToV6(this Layer layer)
+        {
+            if (layer.IsV6())
+                return layer;
+            if (!layer.IsV4())
+                throw new ArgumentException("Layer has no IPv6 form.", "layer");
+            return (Layer)((int)layer + FamilyOffset);
+        }
+
+        /// <summary>
+        /// Returns the IPv4 form of the layer, or the layer itself if it is already IPv4.
+        /// Throws ArgumentException for layers with no address family.
+        /// </summary>
+        public static Layer ToV4(this Layer layer)
+        {
+            if (layer.IsV4())
+                return layer;
+            if (!layer.IsV6())
+                throw new ArgumentException("Layer has no IPv4 form.", "layer");
+            return (Layer)((int)layer - FamilyOffset);
+        }
+    }
 }
